The outage test takes the shared portal stand-in down and brings it back only near its end. If a check in between fails, the portal stays down for the whole process, and later tests fail for no reason of their own. Outages are also barely covered. A test should be able to have the portal down for a while and be sure it returns. We also want cases for signing in during an outage, for queued pain logs outliving a game restart, and for logs reaching the user who made them after someone else signs in. Logs that arrive late should keep their level and area.

The outage test saves the accounts, disposes the portal, logs ten pain ratings, sleeps for a second, asserts that the watcher saw no empty file, and only then assigns a new StandInPortal to Portal. Portal is one static property for the whole process. Anything that throws between the dispose and that assignment leaves every later test with a dead portal.

Take the watcher seeing one empty file. Under the present lines seenEmpty is 1, Assert.Equal(0, seenEmpty) throws, and the line that starts the new stand-in is never reached. The true failure is then one among many. Other test classes use this same portal: they add accounts to it and wait on its answers through RunUntil and Call, so they would be dragged down as well.

The cure is to tie the return of the portal to a scope. TakePortalDown disposes the running stand-in and hands back an IDisposable that starts a new one on the same port with the same accounts. With a using block around the outage, the same seenEmpty of 1 still fails the test with the same assertion, but the portal is back up before the exception leaves the method.

I could wrap the body of the one test in try and finally instead. That repairs this test, but I want three more outages, and each would repeat the port, the accounts and the restart, with the same chance to get it wrong. Bringing the portal back in the class's Dispose is another option, but there it would need a way to tell whether the portal is down, and a test could not say where its outage ends.

The helper sits beside StartGame in PortalStandInForTests, because that class owns Portal and its setter. Existing members keep their names and signatures, so other tests are unaffected. The small Outage class holds an Action and swaps it for null when disposed, so disposing twice cannot start a second server on a port already in use. The closure also spares me from naming the type of the accounts.

With the scope in place, the cases worth having follow from what the queue is for. Pain ratings go through a folder on disk, and the point of a folder is that items outlive the process. The present test keeps the same game running throughout, so it would pass just as well if the queue kept everything in memory.

The restart case logs three ratings during the outage, waits until the queue folder holds at least three files, and calls StartGame while the portal is still down. After the portal is back, the same login is applied again and one more rating is logged, because the queue sends what it holds when the next item is queued. The three sentences must then be listed. Waiting on the folder matters: a restart before the files are written would test a race and not the queue.

That wait assumes one file per item, directly in the folder. The present watcher already treats each file created there as an item, so this is probably right, but it should be checked on the first run. A background worker from before the restart could in principle still do the sending; StartGame resets the engine and makes PortalService anew, so I take that as unlikely, and the case still pins that a restart loses nothing.

The next case is a shared device. The constructor's comment speaks of queued items left for tokens this portal never gave, which tells me that an item probably carries the token of the user who made it. Nothing checks this. So the first user logs two ratings during the outage, a second user signs in afterwards and logs one, and each list is read under its own login. The first user must get both, and the second user's list must contain neither. I read the second list again after the first user's ratings have arrived, since an earlier look could pass merely because nothing had been sent yet.

Both of these cases need to apply a login without asking the portal for a new one. A fresh sign-in might change which tokens count, and that would blur what is being tested. SignIn already does this work in its last lines, so I move them into UseLogin, which SignIn calls after its own checks. SignIn still asserts the status and Success, sets the same username and token, processes the login and returns it.

Signing in during an outage is the plain interactive counterpart. Login is called while the portal is down, the answer must come and must not be Status.Success, and the same account must then sign in once the portal is back. I do not assert which other status comes, because the contract I want is only that the game is told. This relies on the service calling back on a refused connection; if it does not, Call fails with its message that there is no answer from the portal, which would be a finding worth having.

Polling for pain ratings is now needed in several places, so it becomes WaitForPainLogs, which returns the user's list once every wanted sentence is in it. The first test looks for one sentence and keeps its checks of 6 and "knee" along with its failure message. An answer other than success leaves the previous list in place and the loop goes on, so a passing failure just after the portal returns does not end the wait. QueueFolder likewise replaces the two places that build a PortalFileManager only to learn its folder.

The existing outage test keeps its ten ratings, its one second sleep, the check for empty files and the message for a log that never arrives. It becomes a little stricter: it only compared sentences, so a rating logged as level 4 for "back" could arrive as level 0 with no area and pass. Now every rating in the list must have 4 and "back", including the extra one that sets the queue going, which LogPains makes with the same values.

I leave one thing out on purpose. Asserting that each log arrives exactly once is tempting, but nothing here says whether the queue promises that or only that items are not lost, and I would not settle that question through a test. What these cases pin down is that an outage, a restart or a change of user loses no rating and gives none to the wrong person, and that a failing outage test leaves the portal running for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,27 @@
             Singleton<BrowserAppCommunicator>.OneTimeSetupForTest();
         }
 
+        /// <summary>
+        /// The portal is down until the returned outage is disposed. It comes back on the same address with the same
+        /// accounts, also when the test fails in between, so that later tests still find it.
+        /// </summary>
+        internal static IDisposable TakePortalDown()
+        {
+            var accounts = Portal.Accounts;
+            var port = Portal.Port;
+            Portal.Dispose();
+            return new Outage(() => Portal = new StandInPortal(port, accounts).Start());
+        }
+
+        private sealed class Outage : IDisposable
+        {
+            private Action _end;
+
+            internal Outage(Action end) => _end = end;
+
+            public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
+        }
+
         /// <summary>Runs frames until the command's answer comes back on the main thread.</summary>
         internal static (Status status, T response) Call<T>(Action<Action<Status, T>> send)
         {
@@ -99,7 +121,8 @@
     }
 
     /// <summary>
-    /// The game's portal calls, made through PortalService as the game makes them, against the portal stand-in.
+    /// The game's portal calls, made through PortalService as the game makes them, against the portal stand-in,
+    /// and what becomes of them while the portal is down.
     /// </summary>
     [Collection("Engine")]
     public class PortalServerTests : IDisposable
@@ -109,9 +132,8 @@
         {
             EngineLoop.Reset();
             // Items other tests left queued (for tokens this portal never gave) would hold up the file queue.
-            var queued = new PortalFileManager();
-            queued.Initialize();
-            if (Directory.Exists(queued.FileQueueDir)) Directory.Delete(queued.FileQueueDir, true);
+            var folder = QueueFolder();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             StartGame();
         }
 
@@ -119,6 +141,42 @@
         {
             Singleton<AppSettings>.Instance.ClearLoggedInUser();
             EngineLoop.Reset();
+        }
+
+        /// <summary>The folder where the game's file queue keeps its items until they are sent.</summary>
+        private static string QueueFolder()
+        {
+            var queue = new PortalFileManager();
+            queue.Initialize();
+            return queue.FileQueueDir;
+        }
+
+        /// <summary>Logs pain ratings for the signed-in user and gives their sentences.</summary>
+        private static string[] LogPains(int count)
+        {
+            var sentences = Enumerable.Range(1, count).Select(i => $"pain {i} {Guid.NewGuid()}").ToArray();
+            foreach (var sentence in sentences)
+                Singleton<PortalService>.Instance.LogPainData(4, "back", DateTime.UtcNow, sentence);
+            return sentences;
+        }
+
+        private static void WaitForQueued(int count)
+        {
+            var folder = QueueFolder();
+            Assert.True(RunUntil(() => Directory.GetFiles(folder).Length >= count), "the pain logs were never queued");
+        }
+
+        /// <summary>Waits until the portal lists all the sentences for the signed-in user, and gives that user's list.</summary>
+        private static List<WCFPainData> WaitForPainLogs(string failure, params string[] sentences)
+        {
+            var logs = new List<WCFPainData>();
+            Assert.True(RunUntil(() =>
+            {
+                var (status, pain) = Call<WCFPainDataResponse>(done => Singleton<PortalService>.Instance.GetPainData(done));
+                if (status == Status.Success) logs = pain.Data.ToList();
+                return sentences.All(s => logs.Any(p => p.SpokenSentence == s));
+            }), failure);
+            return logs;
         }
 
         private static string NewUser(string password)
@@ -134,11 +192,17 @@
             var (status, login) = Call<WCFLoginResponse>(done => Singleton<PortalService>.Instance.Login(email, password, done));
             Assert.Equal(Status.Success, status);
             Assert.True(login.Success);
+            UseLogin(email, login);
+            return login;
+        }
+
+        /// <summary>Makes a login the portal gave, now or earlier, the game's current one.</summary>
+        private static void UseLogin(string email, WCFLoginResponse login)
+        {
             var settings = Singleton<AppSettings>.Instance;
             settings.CurrentUsername = email;
             settings.ApiToken = login.Token;
             settings.ProcessValidatedToken(login);
-            return login;
         }
 
         [Fact]
@@ -166,15 +230,24 @@
             // Pain ratings go through the file queue, which sends them in the background.
             var sentence = "my knee hurts " + Guid.NewGuid();
             portal.LogPainData(6, "knee", modified, sentence);
-            WCFPainData logged = null;
-            Assert.True(RunUntil(() =>
-            {
-                var (status, pain) = Call<WCFPainDataResponse>(done => portal.GetPainData(done));
-                logged = status == Status.Success ? pain.Data.FirstOrDefault(p => p.SpokenSentence == sentence) : null;
-                return logged != null;
-            }), "the pain rating never reached the portal");
+            var logged = WaitForPainLogs("the pain rating never reached the portal", sentence)
+                .First(p => p.SpokenSentence == sentence);
             Assert.Equal(6, logged.PainLevel);
             Assert.Equal("knee", logged.PainArea);
+        }
+
+        [Fact]
+        public void Signing_in_while_the_portal_is_down_fails_and_works_once_it_is_back()
+        {
+            var email = NewUser("down-pass");
+            using (TakePortalDown())
+            {
+                var (status, _) = Call<WCFLoginResponse>(done => Singleton<PortalService>.Instance.Login(email, "down-pass", done));
+                Assert.NotEqual(Status.Success, status);
+            }
+
+            var login = SignIn(email, "down-pass");
+            Assert.Equal(login.User.Id, Global.UserSettings.PlayingUser.ID);
         }
 
         [Fact]
@@ -236,30 +309,72 @@
         {
             var email = NewUser("queue-pass");
             SignIn(email, "queue-pass");
-            var portal = Singleton<PortalService>.Instance;
             // What the queue's watcher sees: an item must be whole once it has its name in the queue folder.
-            var queue = new PortalFileManager();
-            queue.Initialize();
             var seenEmpty = 0;
-            using var watcher = new FileSystemWatcher(queue.FileQueueDir) { EnableRaisingEvents = true };
+            using var watcher = new FileSystemWatcher(QueueFolder()) { EnableRaisingEvents = true };
             watcher.Created += (_, e) => { if (new FileInfo(e.FullPath) is { Exists: true, Length: 0 }) Interlocked.Increment(ref seenEmpty); };
 
-            var accounts = Portal.Accounts;
-            Portal.Dispose();
-            var sentences = Enumerable.Range(1, 10).Select(i => $"pain {i} {Guid.NewGuid()}").ToList();
-            foreach (var sentence in sentences)
-                portal.LogPainData(4, "back", DateTime.UtcNow, sentence);
-            Thread.Sleep(1000);
-            Assert.Equal(0, seenEmpty);
+            string[] sentences;
+            using (TakePortalDown())
+            {
+                sentences = LogPains(10);
+                Thread.Sleep(1000);
+                Assert.Equal(0, seenEmpty);
+            }
 
             // Back on the same address; the queue sends what it holds when the player's next item is queued.
-            Portal = new StandInPortal(Portal.Port, accounts).Start();
-            portal.LogPainData(4, "back", DateTime.UtcNow, "next");
-            Assert.True(RunUntil(() =>
-            {
-                var (status, pain) = Call<WCFPainDataResponse>(done => portal.GetPainData(done));
-                return status == Status.Success && sentences.All(s => pain.Data.Any(p => p.SpokenSentence == s));
-            }), "a pain log made while the portal was down never arrived");
+            LogPains(1);
+            var logs = WaitForPainLogs("a pain log made while the portal was down never arrived", sentences);
+            Assert.All(logs, p =>
+            {
+                Assert.Equal(4, p.PainLevel);
+                Assert.Equal("back", p.PainArea);
+            });
+        }
+
+        [Fact]
+        public void Pain_logs_made_while_the_portal_is_down_outlive_a_restart_of_the_game()
+        {
+            var email = NewUser("restart-pass");
+            var login = SignIn(email, "restart-pass");
+            string[] sentences;
+            using (TakePortalDown())
+            {
+                sentences = LogPains(3);
+                // Only what is in the folder can outlive the game.
+                WaitForQueued(sentences.Length);
+                StartGame();
+            }
+
+            UseLogin(email, login);
+            LogPains(1);
+            WaitForPainLogs("a pain log made before the restart never arrived", sentences);
+        }
+
+        [Fact]
+        public void Pain_logs_made_while_the_portal_is_down_go_to_the_user_who_made_them()
+        {
+            var first = NewUser("first-pass");
+            var second = NewUser("second-pass");
+            var firstLogin = SignIn(first, "first-pass");
+            string[] held;
+            using (TakePortalDown())
+            {
+                held = LogPains(2);
+                WaitForQueued(held.Length);
+            }
+
+            // Another player signs in on the same device, and that player's item sets the queue going again.
+            var secondLogin = SignIn(second, "second-pass");
+            var own = LogPains(1);
+            WaitForPainLogs("the second user's pain log never arrived", own);
+
+            UseLogin(first, firstLogin);
+            WaitForPainLogs("the first user's pain logs never arrived", held);
+            // Looked at only now: before the held logs arrived, their absence here would show nothing.
+            UseLogin(second, secondLogin);
+            var logs = WaitForPainLogs("the second user's pain log is gone", own);
+            Assert.DoesNotContain(logs, p => held.Contains(p.SpokenSentence));
         }
     }
 }
